Once a bowl is picked, the choice is final: every later pick is ignored, and the only way out is a full reload, which restarts the whole step. A player who taps the wrong bowl has to start over or accept it.

Let the player take the choice back until pouring begins. The step should then return to the point where the bowl was picked, with no bowl chosen and a new pick accepted. Screens also need to know whenever taking back becomes possible or impossible, and which bowl was given up. Flows that never take a choice back must behave as today.

SelectNoodleBowl is a one-way door. It returns at once when Selected is true, and otherwise it clears the flags on the models, marks one of them, sets Selected and calls NextState. The only place that sets Selected back to false is Reload, which also puts the state at Wait and reloads every model. So a wrong tap can only be undone by throwing the whole step away.

The latch itself is right and I want to keep it. Its comment explains the purpose: a second tap must not change the bowl or advance the state twice. Loosening the guard so that a second call simply switches bowls would bring back exactly that double advance, because every accepted selection also steps the state. Taking a choice back has to be a separate, deliberate operation, so I add CancelSelection and leave the meaning of SelectNoodleBowl alone.

The first question is where a cancelled choice should land. The obvious answer is the Choice state, but SelectNoodleBowl has no check on the state it is called in; it works from wherever the machine happens to be. A screen may well accept the tap during Wait and use Choice to play the result. Hard-coding a target would be wrong for one of those flows, so I record the state at the moment of selection in StateBeforeSelection and return there.

The second question is how long cancelling stays possible. Pour is the natural limit, since from then on the noodles are in the bowl. The states that can follow a selection and still precede Pour are WaitFinish, Choice and ChoiceFinish, so those three count as cancellable and everything else does not. I list them positively, so a state added later is not cancellable until someone decides it should be.

Leaving Wait off that list is deliberate. A selection always steps the state forward, so a held choice never rests in Wait. Reload, however, sets the state to Wait before it clears Selected, so for a brief moment the latch is still set while Wait is being announced. With Wait excluded, a subscriber reacting at that instant cannot trigger a cancel in the middle of the reset.

Take a Red tap during Wait. Today the state goes to WaitFinish, and a later SelectNoodleBowl with White returns immediately, so Red stays. With the new behaviour the first tap does the same and also records Wait. If one more step brings the state to Choice and CancelSelection is called, the Red flag goes off, the latch opens and the state returns to Wait. A White tap is then accepted and moves the state to WaitFinish again.

Now take a White tap during ChoiceFinish. The state steps to Pour straight away, both now and afterwards. CancelSelection finds Pour, does nothing, and White stays chosen. A tap in Done behaves similarly: the state has no further step, the latch closes as it does today, and there is nothing to cancel. Calling CancelSelection with no choice made is also a quiet return, in line with how repeated selections are ignored.

The order inside CancelSelection matters because a ReactiveProperty notifies its subscribers synchronously. I clear the flags and the latch first and change the state last, so whoever listens for the restored state can already select again. If the latch were released after the state change, a selection made from inside that notification would be dropped, and the bowl would look pickable without being so.

A screen needs more than the operation; it has to know when to offer it. I keep that answer in a ReactiveProperty of bool, refreshed after each state change and at the end of Reload, and expose it as an observable. It sends the current value on subscription and stays silent when the value does not change, so going from WaitFinish to Choice with a bowl held produces no second true. Deriving it from the state and the latch as two combined streams looks shorter, but selecting in ChoiceFinish would then flash true just before Pour turns it false.

There is one subtlety in that refresh. ChangeState assigns the state first and updates the availability afterwards, so subscribers to Pour run while the published value is still true. This is harmless because CancelSelection asks CanCancelSelection, which reads the live state and latch, and never trusts the published value. It also makes nested steps safe: if a subscriber calls NextState from inside a notification, the outer refresh recomputes from wherever the machine ended up.

The screen also needs to know which bowl was given up, for instance to put it back in place. After the cancel no model carries the flag, so that information is gone unless it is passed along. I read the type before clearing anything and publish it on a plain Subject once the state has been restored. A plain Subject fits better than a replaying one here, because a cancellation is an event, and a late subscriber should not be told about an old one.

Compatibility is straightforward. No existing signature changes, and the presenter that calls Reload, SelectNoodleBowl and NextState keeps the same calls. Until someone calls CancelSelection, the state sequence is the one it is now; the additions only record a value and refresh a new property. Reload keeps its current order, with the refresh placed after the latch is cleared. StateBeforeSelection needs no reset there, because it is only used while a choice is held and every accepted choice overwrites it.

A caller that adopts this has one thing to watch. Returning to an earlier state means the later states are announced again on the second pass, and a running timeline whose completion calls NextState would push the restored state forward if it is not stopped. The presenter subscribes to WaitFinish, Choice, ChoiceFinish, Pour and Done and probably starts its timelines from there, so its handling of a cancel still has to be checked when a button is wired up. The use case cannot stop a timeline it does not own, and silently swallowing a NextState call would be worse.

Tests should pin down the return point for selections made in Wait and in Choice, that a different bowl is accepted afterwards, and that cancelling in Pour or without a choice leaves the state untouched. The availability stream deserves its own case: false on subscription, true after a tap in Wait, false again on Pour, on cancel and on Reload, with no repeats in between. One more should check that the cancelled type is Red when Red was chosen, and that a plain run without any cancel still passes through the same states. A few comments that name Reload as the only way back also have to be corrected, as they would otherwise mislead the next reader.

@@ -3,8 +3,9 @@
  * which the factory creates and publishes once on a replaying subject. The state steps forward on
  * each NextState call through Wait, WaitFinish, Choice, ChoiceFinish, Pour and Done.
  * SelectNoodleBowl marks one bowl and advances the state. After that, the timeline getters turn
- * the current state and the chosen bowl into timeline names. Reload resets the state, both models
- * and the selection latch so the sequence can run again.
+ * the current state and the chosen bowl into timeline names. Until the pour starts,
+ * CancelSelection takes the choice back and returns to the state it was made in. Reload resets the
+ * state, both models and the selection latch so the sequence can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// Starts at Wait, which is the first value NextState moves from.
         /// </summary>
         private ReactiveProperty<NoodleBowlState> State { get; set; } = new ReactiveProperty<NoodleBowlState>(NoodleBowlState.Wait);
+        /// <summary>
+        /// Published answer to whether CancelSelection would take effect. It is refreshed after
+        /// every state change and at the end of Reload.
+        /// </summary>
+        private ReactiveProperty<bool> SelectionCancelable { get; set; } = new ReactiveProperty<bool>(false);
+        /// <summary>
+        /// Carries the type of a bowl whose choice was taken back. It does not replay, so late
+        /// subscribers never see an old cancellation.
+        /// </summary>
+        private Subject<NoodleBowlType> CanceledNoodleBowlSubject { get; set; } = new Subject<NoodleBowlType>();
         private List<INoodleBowlModel> NoodleBowlModelList = new List<INoodleBowlModel>();
         public class Factory : DefaultUseCaseFactory<NoodleBowlUseCase>
         {
@@ -44,9 +55,15 @@
             }
         }
         /// <summary>
-        /// Latch that lets SelectNoodleBowl take effect only once until Reload clears it.
+        /// Latch that lets SelectNoodleBowl take effect only once until Reload or CancelSelection
+        /// clears it.
         /// </summary>
         bool Selected { get; set; }
+        /// <summary>
+        /// State in which the current choice was made. Only meaningful while Selected is true;
+        /// every accepted choice overwrites it.
+        /// </summary>
+        NoodleBowlState StateBeforeSelection { get; set; }
         
         /// <summary>
         /// First throws if no model of the type exists, so these lookups depend on
@@ -75,6 +92,7 @@
 
         private void ChangeState(NoodleBowlState state){
             State.Value = state;
+            UpdateSelectionCancelable();
         }
         
         public void Reload(){
@@ -82,21 +100,63 @@
             // Each model resets itself; the Selected flags on the models are not cleared here.
             NoodleBowlModelList.ForEach(x => {x.Reload();});
             Selected = false;
+            // Comes after the latch is cleared, so a reload always ends with nothing to cancel.
+            UpdateSelectionCancelable();
         }
 
         public void SelectNoodleBowl(NoodleBowlType type)
         {
-            // Later calls are ignored until Reload, so a second tap cannot change the bowl or
-            // advance the state twice.
+            // Later calls are ignored until Reload or CancelSelection, so a second tap cannot
+            // change the bowl or advance the state twice.
             if(Selected) return;
             // Clears every flag first so exactly one model carries Selected and the FirstOrDefault
             // lookup finds it.
             NoodleBowlModelList.ForEach(x => x.Selected = false);
             NoodleBowlModelList.First(x => x.Type == type).Selected = true;
             Selected = true;
+            // Recorded before the step below, so CancelSelection can return here no matter how
+            // many steps follow the choice.
+            StateBeforeSelection = State.Value;
             // Selecting also advances the state by one step, for example from Choice to
             // ChoiceFinish.
             NextState();
+        }
+
+        /// <summary>
+        /// Takes the current choice back and returns to the state it was made in, so a bowl can be
+        /// selected again. Does nothing without a choice or once the pour has started.
+        /// </summary>
+        public void CancelSelection()
+        {
+            if(!CanCancelSelection()) return;
+            // Read before the flags are cleared; afterwards no model tells which bowl it was.
+            var canceledType = SelectedNoodleBowlModel.Type;
+            NoodleBowlModelList.ForEach(x => x.Selected = false);
+            // The latch opens before the state changes, so a subscriber of the restored state can
+            // already select again.
+            Selected = false;
+            ChangeState(StateBeforeSelection);
+            CanceledNoodleBowlSubject.OnNext(canceledType);
+        }
+
+        private bool CanCancelSelection()
+        {
+            if(!Selected) return false;
+            switch (State.Value)
+            {
+                case NoodleBowlState.WaitFinish:
+                case NoodleBowlState.Choice:
+                case NoodleBowlState.ChoiceFinish:
+                    return true;
+                // From Pour on the bowl is in use. Wait is left out because a choice always steps
+                // past it; only Reload passes through Wait with the latch still set.
+                default:
+                    return false;
+            }
+        }
+
+        private void UpdateSelectionCancelable(){
+            SelectionCancelable.Value = CanCancelSelection();
         }
 
         public TimelineName.ChoiceBowl GetCurrentTimelineName()
@@ -138,11 +198,28 @@
                 case NoodleBowlState.Pour:
                     ChangeState(NoodleBowlState.Done);
                     break;
-                // Done is terminal; only Reload returns the state to Wait.
+                // Done is terminal; only Reload leads out of it, as a poured bowl cannot be
+                // cancelled.
                 case NoodleBowlState.Done:
                     break;
             }
         }
+
+        /// <summary>
+        /// Sends whether the choice can be taken back, first the current value and then every
+        /// change.
+        /// </summary>
+        public IObservable<bool> OnChangeSelectionCancelableAsObservable(){
+            return SelectionCancelable.AsObservable();
+        }
+
+        /// <summary>
+        /// Sends the type of the bowl given up, after the earlier state has been restored.
+        /// </summary>
+        public IObservable<NoodleBowlType> OnCancelSelectionAsObservable(){
+            return CanceledNoodleBowlSubject.AsObservable();
+        }
+
         public IObservable<Unit> OnChangeStateAsObservable(NoodleBowlState state){
             // A UniRx ReactiveProperty sends its current value on subscribe, so subscribing while
             // already in the state fires at once.
